A cinema placed in a scene plays once and then switches itself off. Ambient or waiting scenes need the same cinema to play a set number of extra times, or indefinitely, with an optional pause between passes.

This should be configurable per component, and existing scenes must keep playing once. Between passes the cinema should still count as playing and not as finished, so that scripts polling it do not react early. Scripts should also be able to let the current pass finish before ending, see how many passes have completed, and read the total running length.

At present a run of this component is exactly one pass. Update advances the player while it is not finished, and on the first Update that finds it finished it goes to the branch that calls StopCinema. That unregisters the component from CinemaManager and clears mPlayActivated, and the header comment adds that it disables the component. Nothing in the settings asks for another pass; PlayDelay only moves the first one.

A script could watch for the end and call PlayCinema again, but that is an awkward substitute. The header says PlayCinema registers the component with CinemaManager, so every repeat would need a matching stop to keep the registration balanced. There would also be a moment between the two calls when the cinema counts as finished and stopped. I want a repeat to be part of one run, with one registration at the start and one removal at the end.

The callers make that moment matter. The benchmark ends its logging state on IsFinished, the quick time event checks IsFinished and calls StopCinema, and the background music controller asks IsPlaying. If a repeating cinema reported finished between passes, those scripts would probably take the first pass for the whole run. So IsFinished and IsPlaying have to describe the run, and a wait between passes has to read as playing and not finished.

For settings I choose three plain public fields beside PlayDelay: RepeatCount for extra passes, RepeatForever, and RepeatDelay. Counting extra passes makes zero the natural default, so a component nobody touches plays once as it does today. I considered a negative count meaning forever, but a magic number in the inspector is easy to set by accident. With my comparison a negative RepeatCount simply gives one pass.

The decision to repeat belongs immediately after mCinemaPlayer.Update(), not in the branch that stops. If I waited for the next Update to notice the finished player, other scripts running in between could see IsFinished as true for a frame. Deciding in the same call closes that gap: either the wait flag is set or the next pass has already started before anyone else can ask. When no pass is left I do nothing there, and the next Update reaches StopCinema exactly as it does now.

A clip can probably run game code from inside the player's update, and that code may call StopCinema on this controller. I therefore check mPlayActivated again after the player's update. Without that check a cinema stopped on its final frame could start another pass after it had been unregistered.

During the wait I leave the player finished and do not reset it until the next pass begins. This has two benefits. Whatever the cinema last showed should stay in place during the pause, instead of snapping back early. And if the run is ended during the pause, the player is already in the state a natural end leaves it in, so IsFinished can fall straight back to the player's own answer. Resetting first would leave a player that has never started, and IsFinished would then depend on what its Stop does.

The next pass resets the player and then starts it. The reset goes directly to the player, not through the controller's public Reset, because that one honours SkipReset and now also clears the pass count. SkipReset exists so that state survives a reset asked for from outside; it should not stop a repeat from rewinding. That the player can be reset and started again after finishing is something I infer from its use here, and it is worth checking in CinemaPlayer itself.

The existing mPlayTime can time the pause, since it serves only as a delay counter and the player keeps its own time. I set it to zero when a pass ends and use the same strict comparison as PlayDelay. Take a cinema of 4 seconds with RepeatCount 2, RepeatDelay 1 and frames of 0.5 seconds. Today the Update after the end calls StopCinema. With the new lines the end of the first pass sets PassesPlayed to 1, the counter then reads 0.5, 1.0 and 1.5, and the second pass starts at 1.5 because 1.0 does not exceed 1. After the third pass PassesPlayed is 3, which is greater than RepeatCount, so the run stops.

With RepeatDelay at zero the next pass starts in the same call that ended the previous one. The new pass begins at its own start, so any time by which the last frame overran the end is dropped. Carrying it over would need a way to start the player at an offset, and none is used here. For an ambient loop a fraction of a frame is acceptable.

RepeatForever needs a gentle way out, because StopCinema cuts the cinema off mid-pass. StopAfterPass records the wish, and the pass-end check then finds no pass left. Called during a pause between passes, it stops at once, since the pass in question has already ended. Called during the initial PlayDelay it still lets the first pass play, and on a cinema that is not active it does nothing, so a stale request cannot shorten a later run. PlayCinema, StopCinema and Reset all clear the request.

Reset needs care because it may arrive during a pause. If the wait flag survived, the controller would sit waiting with a player that had already been rewound, and it would keep an old pass count. I clear the repeat state together with the player, both under the same SkipReset test. An active controller then falls back to the ordinary not-started branch and treats what follows as a first pass. PassesPlayed deliberately survives StopCinema, so a script can still read it after the run ends, and it goes back to zero on the next PlayCinema or an effective Reset.

LengthInSeconds should keep meaning one pass, as callers may compare it with CinemaTime. I add TotalLengthInSeconds for the run. For the example above it gives 4 plus 2 times 4 plus 2 times 1, which is 14 seconds. It leaves PlayDelay out and is infinite when RepeatForever is set. It is a nominal figure: real pauses run up to a frame or so longer because of the strict comparison.

Tests should first pin the default: one pass, then stopped, with IsFinished true and PassesPlayed at 1. Then RepeatCount 2 should give exactly three passes, with IsPlaying true and IsFinished false on every frame between them, both with and without a RepeatDelay. Further cases worth having are StopAfterPass during a pass and during a pause, PauseCinema holding the pause timer still, Reset in the middle of a pause, and a single registration with CinemaManager across all passes.

@@ -3,8 +3,9 @@
  * when AutoPlay is set, calls PlayCinema. PlayCinema registers this component with CinemaManager
  * and either starts the player at once or lets Update count PlayDelay seconds first. While playing
  * and not paused, Update drives the player each frame and OnGUI forwards its GUI pass. When the
- * player reports finished, Update calls StopCinema, which disables the component and unregisters
- * it.
+ * player reports finished and no repeat is due, Update calls StopCinema, which disables the
+ * component and unregisters it. RepeatCount and RepeatForever add further passes to the same run,
+ * RepeatDelay seconds apart; the component stays enabled and registered between them.
  */
 using UnityEngine;
 
@@ -14,6 +15,18 @@
     public float IconScale = 5.0f;
     public bool AutoPlay = true;
     public float PlayDelay;
+    /// <summary>
+    /// Extra passes after the first one. Zero or less plays the cinema once.
+    /// </summary>
+    public int RepeatCount = 0;
+    /// <summary>
+    /// Repeats until StopCinema or StopAfterPass is called, whatever RepeatCount says.
+    /// </summary>
+    public bool RepeatForever = false;
+    /// <summary>
+    /// Seconds to wait between the end of one pass and the start of the next.
+    /// </summary>
+    public float RepeatDelay = 0.0f;
     public Cinema CinemaData = new Cinema();
     public bool Debug;
     public bool SkipReset;
@@ -29,11 +42,21 @@
     private bool mPlayActivated = false;
     private bool mPlayPaused = false;
     /// <summary>
-    /// Seconds since PlayCinema, used only for the PlayDelay wait; the player keeps its own cinema
-    /// time.
+    /// Seconds since PlayCinema or, once a pass has ended, since the end of that pass. Used only
+    /// for the PlayDelay and RepeatDelay waits; the player keeps its own cinema time.
     /// </summary>
     private float mPlayTime = 0.0f;
 
+    private int mPassesPlayed = 0;
+    /// <summary>
+    /// True from the end of a pass until the next one starts. The player stays finished meanwhile.
+    /// </summary>
+    private bool mWaitingForRepeat = false;
+    /// <summary>
+    /// Set by StopAfterPass: the current pass is the last one.
+    /// </summary>
+    private bool mStopAfterPass = false;
+
     #region "Public interface"
 
     public bool IsPlaying
@@ -44,7 +67,8 @@
 
             if (mCinemaPlayer != null)
             {
-                result = mCinemaPlayer.IsPlaying;
+                // The wait between two passes belongs to the run.
+                result = mWaitingForRepeat || mCinemaPlayer.IsPlaying;
             }
 
             return result;
@@ -60,10 +84,22 @@
 
             if (mCinemaPlayer != null)
             {
-                result = mCinemaPlayer.Finished;
-            }
-
-            return result;
+                // A finished pass does not finish the run while another pass is due.
+                result = !mWaitingForRepeat && mCinemaPlayer.Finished;
+            }
+
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Passes played to their end since PlayCinema. Still readable after the cinema has stopped.
+    /// </summary>
+    public int PassesPlayed
+    {
+        get
+        {
+            return mPassesPlayed;
         }
     }
 
@@ -93,6 +129,7 @@
         mPlayActivated = true;
         mPlayPaused = false;
         mPlayTime = 0.0f;
+        ClearRepeatState();
 
         // Starts at once when there is no PlayDelay; otherwise Update starts the player after PlayDelay.
         if (PlayDelay <= 0.0f)
@@ -128,6 +165,25 @@
 
         mPlayActivated = false;
         mPlayPaused = false;
+        mWaitingForRepeat = false;
+        mStopAfterPass = false;
+    }
+
+    /// <summary>
+    /// Lets the current pass play to its end and then stops, however many repeats are left. Does
+    /// nothing when the cinema is not active.
+    /// </summary>
+    public void StopAfterPass()
+    {
+        if (mWaitingForRepeat)
+        {
+            // The pass has already ended, so there is nothing left to wait for.
+            StopCinema();
+        }
+        else if (mPlayActivated)
+        {
+            mStopAfterPass = true;
+        }
     }
 
     public int LengthInFrames
@@ -160,11 +216,40 @@
         }
     }
 
+    /// <summary>
+    /// Nominal length of all passes with the RepeatDelay waits between them, without PlayDelay.
+    /// Infinite when RepeatForever is set. LengthInSeconds is the length of one pass.
+    /// </summary>
+    public float TotalLengthInSeconds
+    {
+        get
+        {
+            float result = LengthInSeconds;
+
+            if (RepeatForever)
+            {
+                result = float.PositiveInfinity;
+            }
+            else if (RepeatCount > 0)
+            {
+                result += RepeatCount * LengthInSeconds;
+
+                if (RepeatDelay > 0.0f)
+                {
+                    result += RepeatCount * RepeatDelay;
+                }
+            }
+
+            return result;
+        }
+    }
+
     public void Reset()
     {
-        // With SkipReset set, the player's state survives a reset.
+        // With SkipReset set, the player's state and the repeat state survive a reset.
         if (!SkipReset)
         {
+            ClearRepeatState();
             mCinemaPlayer.Reset();
         }
     }
@@ -191,13 +276,25 @@
     {
         if (mPlayActivated && !mPlayPaused)
         {
-            if (!mCinemaPlayer.Finished)
+            if (mWaitingForRepeat)
+            {
+                UpdateRepeatWait();
+            }
+
+            else if (!mCinemaPlayer.Finished)
             {
                 mPlayTime += Time.deltaTime;
 
                 if (mCinemaPlayer.Started)
                 {
                     mCinemaPlayer.Update();
+
+                    // Checked in the same frame, so that IsFinished never turns true between two
+                    // passes. The update itself may have led to StopCinema.
+                    if (mPlayActivated && mCinemaPlayer.Finished)
+                    {
+                        EndPass();
+                    }
                 }
 
                 else if (mPlayActivated && mPlayTime > PlayDelay)
@@ -211,7 +308,8 @@
 
             else
             {
-                // Stopping here unregisters the cinema as soon as the player reports finished.
+                // The player is finished and no repeat is waiting. Stopping here unregisters the
+                // cinema.
                 StopCinema();
             }
         }
@@ -255,6 +353,57 @@
         {
             mCinemaPlayer.Start();
         }
+    }
+
+    private void ClearRepeatState()
+    {
+        mPassesPlayed = 0;
+        mWaitingForRepeat = false;
+        mStopAfterPass = false;
+    }
+
+    private bool HasPassLeft()
+    {
+        // RepeatCount excludes the first pass, so a count of 2 allows three passes in all.
+        return !mStopAfterPass && (RepeatForever || mPassesPlayed <= RepeatCount);
+    }
+
+    private void EndPass()
+    {
+        mPassesPlayed++;
+
+        // Without a further pass the player stays finished and the next Update stops the cinema.
+        if (HasPassLeft())
+        {
+            mPlayTime = 0.0f;
+            mWaitingForRepeat = true;
+
+            if (RepeatDelay <= 0.0f)
+            {
+                StartNextPass();
+            }
+        }
+    }
+
+    private void UpdateRepeatWait()
+    {
+        mPlayTime += Time.deltaTime;
+
+        // Strictly exceeded, like PlayDelay.
+        if (mPlayTime > RepeatDelay)
+        {
+            StartNextPass();
+        }
+    }
+
+    private void StartNextPass()
+    {
+        mWaitingForRepeat = false;
+
+        // Rewinds the player directly: SkipReset concerns only resets asked for from outside.
+        mCinemaPlayer.Reset();
+
+        StartCinema();
     }
 
     private void InitIcon()
